The document view tells the trace view model about its width on every size change. While the user drags a window border or splitter, the view model gets a stream of intermediate widths, and each one can trigger page work that is stale a moment later. Let whoever hosts the view choose how long the size must rest before the width is passed on. Unless chosen, behaviour stays as it is today. The first width must never wait, since the page loads only once it is known. A waiting width must still reach the document it was measured for if the view switches document. Durations that cannot be timed should be refused.

The handler eegView_SizeChanged does one thing today: it takes DataContext as an EegDocumentViewModel and executes CommandChangeWidth with e.NewSize.Width. There is no filter and no pause, so every SizeChanged event becomes one command execution. The comment above it says the trace view model loads the page only once it knows the width the page is drawn on, so this command is tied to loading and is probably not cheap.

During an interactive resize, WPF raises SizeChanged for each layout pass that ends in a different size. Say the view goes from 800 to 810, then 820, then 830 within a fraction of a second. Under the present line, CommandChangeWidth runs three times, with 810, 820 and 830. Only the last value matters to the user, because the first two describe widths that no longer exist when their work is finished.

I want the host of the view to be able to say how long the size should stay still before the width is passed on. The class already exposes its options as dependency properties with a CLR wrapper and a Category attribute, so a ResizeDelay property of type TimeSpan fits the same mould and can be set from XAML or a binding. Its default is TimeSpan.Zero, which means every change is passed on inside the event, exactly as now. Nothing changes for a host that does not set it.

Another way would be to ignore small width differences with a threshold. That reduces the number of calls, but it can leave the view model holding a width that is slightly wrong for good, and a trace drawn on a time scale should match its real width. Waiting for rest loses only intermediate values, never the last one. I also prefer doing this in the view to doing it in the view model, because the burst comes from layout, which is the view's concern, and the command keeps its meaning and its double argument.

For the wait I use a DispatcherTimer. It ticks on the UI thread, so the command is executed on the same thread as today and no marshalling is needed. Each size change stores the new width in a nullable field, stops the timer, sets its interval from the property and starts it again. With a delay of 200 milliseconds, the 810, 820, 830 sequence gives a single execution with 830, about 200 milliseconds after the last step.

The first measurement needs separate treatment. When the view is laid out for the first time, the event goes from a width of 0 to, say, 800. If that waited too, a page that loads only once its width is known would appear late every time a document opens, for no benefit. So the handler sends immediately when e.PreviousSize.Width is 0, whatever the delay. The same branch covers a view that had collapsed to zero width and comes back, where prompt drawing is also what I want.

The immediate branch and the timer have to share one way out, otherwise an old waiting width could arrive after a newer one. Suppose 810 is waiting and the host sets the delay back to zero before 820 arrives. The event for 820 overwrites the stored width and goes through SendPendingWidth, which stops the timer and clears the field before executing the command. The view model gets 820 once, and 810 never turns up afterwards to undo it.

Delaying also opens a question that the immediate call never had: DataContext may be a different document by the time the timer ticks. Today the width goes to the document present during the event. If the tick simply read DataContext, a document replaced during the wait would miss its last width, and its successor would receive a notification meant for another. So the constructor subscribes to DataContextChanged and sends any waiting width to e.OldValue at once. When nothing is waiting, the nullable field is empty and the method returns without touching either document.

That choice means the outgoing document can receive the command just after it stops being the context. With a context that is swapped for another open document this is right. If a document is being closed, it still has to be checked that EegDocumentViewModel tolerates a width at that moment; it only concerns hosts that set a delay. The cast with a null-conditional call is kept, so a context that is null or of another type is silently skipped, as it is now.

The value of the property needs limits. DispatcherTimer refuses a negative interval, and also one longer than int.MaxValue milliseconds, and without a check that exception would surface in the middle of a resize, far from the setting that caused it. A validation callback on the registration accepts only values from zero up to that limit, so a wrong duration fails where it is assigned. Since negative values cannot get in, the handler can compare with TimeSpan.Zero for plain equality.

Height is worth a word. SizeChanged also fires when only the height changes, and today that repeats the same width to the view model. I leave this alone in the zero case, because dropping the repeat would be a different behaviour that nobody chose. With a delay, a height change restarts the wait like any other, which is why the comment on the property speaks of the size staying still and not of the width alone.

A test should pin down the default first: with no delay set, three size changes give three executions with the three widths, before the events return. With a delay, the first change from zero width must execute at once, and a following burst must give one execution carrying the last width. A third case should replace the DataContext during the wait and check that the old document gets the width once and the new one gets none. Finally, assigning a negative duration should throw an ArgumentException. These need an STA thread with a pumped dispatcher, since the timer does not tick otherwise.

@@ -1,7 +1,9 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Zendeza.Framework.Reduction;
 
 namespace Zendeza.EegReviewX.View
@@ -11,6 +13,16 @@
     /// </summary>
     public partial class EegDocumentView
     {
+        /// <summary>
+        /// Runs while a resize is waiting to settle
+        /// </summary>
+        private readonly DispatcherTimer _resizeTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// Last width not yet passed to the trace view model, null if there is none
+        /// </summary>
+        private double? _pendingWidth;
+
         /// <summary>
         /// Identificativo
         /// </summary>
@@ -80,6 +92,33 @@
             set { SetValue(CommandHideReductionPreviewProperty, value); }
         }
 
+        /// <summary>
+        /// Identificativo
+        /// </summary>
+        public static readonly DependencyProperty ResizeDelayProperty = DependencyProperty.Register(
+            "ResizeDelay", typeof(TimeSpan), typeof(EegDocumentView),
+            new PropertyMetadata(TimeSpan.Zero), IsValidResizeDelay);
+
+        /// <summary>
+        /// How long the size must stay still before the width is passed to the trace view model.
+        /// Zero passes it on at every change.
+        /// </summary>
+        [System.ComponentModel.Category("Resize")]
+        public TimeSpan ResizeDelay
+        {
+            get { return (TimeSpan)GetValue(ResizeDelayProperty); }
+            set { SetValue(ResizeDelayProperty, value); }
+        }
+
+        /// <summary>
+        /// Accepts only the durations that a DispatcherTimer can wait for
+        /// </summary>
+        private static bool IsValidResizeDelay(object value)
+        {
+            var delay = (TimeSpan)value;
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+        }
+
 
 
 
@@ -89,6 +128,10 @@
         public EegDocumentView()
         {
             InitializeComponent();
+
+            _resizeTimer.Tick += (sender, e) => SendPendingWidth(DataContext);
+            // A waiting width belongs to the document it was measured for
+            DataContextChanged += (sender, e) => SendPendingWidth(e.OldValue);
         }
 
 
@@ -98,7 +141,32 @@
         /// </summary>
         private void eegView_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            (DataContext as ViewModel.EegDocumentViewModel)?.CommandChangeWidth.Execute(e.NewSize.Width);
+            _pendingWidth = e.NewSize.Width;
+
+            // The first width is what lets the page load, so it never waits
+            if (ResizeDelay == TimeSpan.Zero || e.PreviousSize.Width == 0)
+            {
+                SendPendingWidth(DataContext);
+                return;
+            }
+
+            _resizeTimer.Stop();
+            _resizeTimer.Interval = ResizeDelay;
+            _resizeTimer.Start();
+        }
+
+        /// <summary>
+        /// Passes the waiting width, if any, to the given document and ends the wait
+        /// </summary>
+        private void SendPendingWidth(object document)
+        {
+            _resizeTimer.Stop();
+            if (!_pendingWidth.HasValue)
+                return;
+
+            var width = _pendingWidth.Value;
+            _pendingWidth = null;
+            (document as ViewModel.EegDocumentViewModel)?.CommandChangeWidth.Execute(width);
         }
 
         /// <summary>
